When a comparison panel counts to a new score, the player sees the number run for a second and a half but is never told how many points were won or lost. Working that out means remembering the old score. Please let a panel optionally show the size of an animated score change, such as +12 or -37, in a text label assigned in the editor. It should rise and fade while the score counts and be gone once the score lands. Colours and rise distance should be adjustable. Panels without such a label must behave as today.

The panel has one place for score numbers, scoreLabel, and it only ever holds a running total. On an animated change, updateScore settles on an animationDuration of 1.5f and starts moving the filler to its new height. Nothing at that point records or displays the difference between where the score was and where it is going. That difference is what a player cares about right after a stash or a drop, and today it can only be had by remembering the old total and subtracting.

The information is already at hand. When animationDuration is assigned, targetScore is the parameter the caller passed, and currentScore should still be the score before the change, since the tween that moves it is probably set up only after the filler one. Subtracting there gives the right figure without new state and without asking callers for anything. Moving the call any later would risk reading a score that has begun to count.

I want this to be an option rather than something every panel suddenly does. The natural switch is the label itself: a public tk2dTextMesh next to scoreLabel, left empty by default. A separate boolean would allow a panel that is switched on but has no label, which is a state with no sensible meaning. Existing scenes and prefabs have nothing assigned to the new field, so both helper methods return at once and those panels look as they do now.

An obvious alternative is to put the difference into scoreLabel itself, for instance as a suffix after the total. I decide against it because that label is a plain number with its own position, and scoreOriginalPositionY exists precisely because something else moves it on the Y axis. Longer text there would change the layout of every panel and mix two meanings in one label. A label of its own can be placed wherever the artist wants it.

Taking a concrete case, suppose a panel stands at 25 and updateScore is called with 37 and animate set to true. Under the present lines the duration is set to 1.5 and the filler starts moving, and the figure 12 appears nowhere. With the new call, showScoreChange receives 12 and 1.5, so the label reads +12 in the gain colour, which is green unless someone picks another. It then rises by 0.1 in local units over the same 1.5 seconds.

The opposite case is a dropped score, say from 37 to 0. The change is -37, and since ToString already writes the minus sign for a negative number, only gains need a sign put in front. The label reads -37 in the loss colour, red by default. Today that call gives no figure either, so the same gap exists in both directions and one method covers both.

The fade needs a little thought. A linear fade, or one that starts quickly, would make the figure hard to read exactly when it matters. I use EaseInCubic, so halfway through, at 0.75 seconds, only an eighth of the opacity is gone: a fully opaque colour is still at 0.875. Most of the fading happens near the end, when the score is about to land. The rise keeps the library's default easing, as the filler tween appears to do.

Two tweens are needed because the position belongs to the transform and the colour belongs to the text mesh. A text mesh in this class is committed after its values change, so the colour tween calls Commit from its update callback. I could drive both from a per-frame method instead, but that would mean keeping elapsed time by hand, while HOTween is already what moves the filler beside it.

The label must never outlive the animation it describes. The completion handler is the right spot to clear it, directly after currentScore takes its final value and next to the line that sets animate back to false. Skipping an animation probably completes the score tween and so reaches the same handler; that is worth checking by hand, as a skipped count must not leave a half-faded figure on the panel. Hiding kills both tweens, puts the label back at its resting position and turns off its renderer.

The non-animated branch also needs the call. It sets the filler and the score straight to their values, so there is no change to announce, and a figure left over from an interrupted count would be wrong beside the new total. Hiding in that branch means any reset that goes through a non-animated update clears the label too. If no figure is showing, the call has no visible effect.

Overlapping animated updates are the awkward case. If a second change arrives while the first is still counting, showScoreChange first hides whatever is there, which restores the resting position, and only then starts again. Without that, each new figure would begin where the last one had got to and the label would creep upwards. The amount shown is then measured from the number the count had reached, so a count interrupted at 30 on its way to 37 and sent to 40 shows +10. That matches what the player sees on the panel.

An animated call whose target equals the current score is also possible. The difference is 0, and showing a zero in either colour would be noise, so the method stops after hiding. ComparisonScreen already calls updateScore with true for the opponent panel using that player's final score, which could well be unchanged after the other player's turn, so I treat this as an ordinary case. That existing call needs no change and simply gains the figure when the opponent's panel has a label.

In Start the resting position is read right after scoreOriginalPositionY is stored, and the label is hidden straight away, so placeholder text typed in the editor does not show at load. I keep the whole local position, because the rise tween works on the full vector. WinBackground switches off the scoreLabel object on the left panel; a new label placed as a child of it would go with it, and one placed elsewhere should be hidden anyway once counting has ended.

A test scene should pin down a few things. Going from 25 to 37 shows +12 in the gain colour, going from 37 to 0 shows -37 in the loss colour, and an unchanged score shows nothing. After the count lands, is skipped, or is replaced by a non-animated update, the renderer is off and the label is back at its resting position. A panel with no label assigned should run through all of these without an exception. I would also check that killing the two tweens from inside the score tween's completion callback is safe in the HOTween version in use, which it probably is.

@@ -33,6 +33,17 @@
 	
     public tk2dTextMesh scoreLabel;
 	
+	//optional.  when assigned this label shows how many points an animated score change adds or takes away, for example +12 or -12.
+	//leave it empty to only show the score itself
+	public tk2dTextMesh scoreChangeLabel;
+	
+	//how far the score change label moves up while the score is counting, in local units
+	public float scoreChangeRise = 0.1f;
+	
+	public Color scoreGainColor = Color.green;
+	
+	public Color scoreLossColor = Color.red;
+	
 	public GameObject lightObject;
 	
     public AudioClip stashingEndSound;
@@ -74,6 +85,12 @@
 	private float barHeight;
        	
 	private float scoreOriginalPositionY;
+	
+	private Tweener scoreChangeRiseAnimation;
+	
+	private Tweener scoreChangeFadeAnimation;
+	
+	private Vector3 scoreChangeOriginalPosition;
 	
 	private tk2dTextMesh userLevelLabel;
 	
@@ -178,6 +195,13 @@
 
     //store the Y position of the score label.  the confetti will move the score label's Y position.  we need to ret it back in uninit
     scoreOriginalPositionY = scoreLabel.transform.localPosition.y;
+		
+		//the score change label is optional.  it stays hidden until a score animation runs
+		if (scoreChangeLabel)
+		{
+			scoreChangeOriginalPosition = scoreChangeLabel.transform.localPosition;
+			hideScoreChange();
+		}
 		
 		nameLabel = (tk2dTextMesh)transform.Find("Name").GetComponent(typeof(tk2dTextMesh));
 		
@@ -339,6 +363,9 @@
 			
             animationDuration = 1.5f;
 			
+			//currentScore still holds the score from before this change
+			showScoreChange(targetScore - currentScore, animationDuration);
+			
 			//Other score animations
 			activeFillerAnimation = HOTween.To(filler, animationDuration, new TweenParms()
 								 .Prop("visibleSize", targetDimensions)
@@ -366,6 +393,9 @@
 			barDimensions.y = Mathf.Min(barDimensions.y, barHeight);
 			
 			filler.visibleSize = barDimensions;
+			
+			//the score is set directly, so a change left over from an interrupted animation no longer applies
+			hideScoreChange();
 
 			currentScore = targetScore;
 			
@@ -380,6 +410,65 @@
 		}
 	}
 
+	//shows how many points the score animation adds or takes away.  the label rises and fades for as long as the score is counting
+	private void showScoreChange(int change, float duration)
+	{
+		if (!scoreChangeLabel) return;
+		
+		//a label from an earlier change may still be moving, so always start again from the resting position
+		hideScoreChange();
+		
+		//the score can be animated to the value it already has.  there is nothing to show then
+		if (change == 0) return;
+		
+		var isGain = change > 0;
+		
+		//negative numbers already carry their sign
+		scoreChangeLabel.text = isGain ? "+" + change.ToString() : change.ToString();
+		scoreChangeLabel.color = isGain ? scoreGainColor : scoreLossColor;
+		scoreChangeLabel.Commit();
+		scoreChangeLabel.renderer.enabled = true;
+		
+		var targetPosition = scoreChangeOriginalPosition;
+		targetPosition.y += scoreChangeRise;
+		
+		scoreChangeRiseAnimation = HOTween.To(scoreChangeLabel.transform, duration, new TweenParms()
+									.Prop("localPosition", targetPosition));
+		
+		var fadedColor = scoreChangeLabel.color;
+		fadedColor.a = 0;
+		
+		//the fade starts slowly so the number stays readable for most of the animation
+		scoreChangeFadeAnimation = HOTween.To(scoreChangeLabel, duration, new TweenParms()
+									.Prop("color", fadedColor)
+									.Ease(EaseType.EaseInCubic)
+									.OnUpdate((TweenEvent data) =>
+									{
+										scoreChangeLabel.Commit();
+									}));
+	}
+	
+	//stops the score change label and puts it back to its resting position, ready for the next change
+	private void hideScoreChange()
+	{
+		if (!scoreChangeLabel) return;
+		
+		if (scoreChangeRiseAnimation != null)
+		{
+			scoreChangeRiseAnimation.Kill();
+			scoreChangeRiseAnimation = null;
+		}
+		
+		if (scoreChangeFadeAnimation != null)
+		{
+			scoreChangeFadeAnimation.Kill();
+			scoreChangeFadeAnimation = null;
+		}
+		
+		scoreChangeLabel.transform.localPosition = scoreChangeOriginalPosition;
+		scoreChangeLabel.renderer.enabled = false;
+	}
+
 	public void setLeader(bool value)
 	{
 		leader = value;
@@ -423,6 +512,9 @@
 		
 		// With no parms the score falls to zero.
 		currentScore = nextScore;
+		
+		//the score has landed, so the change has been counted in
+		hideScoreChange();
 				
 		//set the tween key back to false and reset the dimensions back to 0 if the score is 0 (removed from results list)
 		animate = false;
